Scheme format names are compared by two different rules. The name suggested for a Save As copy counts as free unless an existing name matches it letter for letter, while the duplicate check ignores case, so the suggestion can be a name that the dialog then refuses. In Edit mode, the same check refuses a change to only the capitalization of a format's own name, because the format clashes with itself. Suggested copy names should always pass the duplicate check, and a case-only rename should be allowed unless another format holds that name.

Two methods here answer the same question, whether a scheme format name is already taken, and they answer it differently. CreateSchemeFormatCopyName loops while allSchemeFormatNames.Contains(candidateName), which is an exact, case-sensitive match, as its own comment says. IsDuplicateName ends in an Exists call using string.Compare with the ignore-case argument set to true. A name can therefore be free by the first rule and taken by the second.

That matters because the dialog puts the two together. It fills its name box from CreateSchemeFormatCopyName and later asks IsDuplicateName about the entered name. Suppose the copy format gives "X copy" and the repository already holds "X Copy". Today Contains returns false, the loop never runs, and "X copy" is suggested. Passing that string to IsDuplicateName for Save As compares it with "X Copy" ignoring case and returns true. The program has proposed a name that it rejects itself.

The duplicate check is the one to treat as authoritative, since it decides what a user may save. Making it case-sensitive would also bring the two into line, but it would start letting through names that are refused today, which is a much larger change than anyone needs. So the copy name has to adopt the looser comparison. With the same input, the loop sees "X copy" as taken, moves on to DefinitionNameFormat with suffix 2, and returns that if nothing matches it in any casing.

I want the comparison in one place instead of writing the same lambda twice, because two separate copies of the rule are how the mismatch arises. A small private static method taking the list and the name is enough, and both callers go through it. I keep the string.Compare call exactly as it stands, including its dependence on the current culture. An ordinal comparison might be arguable, but it would alter which names count as equal for some users, and that is a separate decision.

The second fault sits inside IsDuplicateName. Edit mode makes an exception only when the current name is kept exactly. Any other text goes on to the full list of names, which normally includes the name of the format being edited. With current name "Rev" and existing names "Rev" and "Std", entering "REV" misses the exact exception, then matches "Rev" ignoring case, and the method returns true. The only thing it clashes with is itself, so a user cannot correct capitalization without going through some unrelated name first.

For Edit, then, the current format's own entry should be out of the list before the comparison. In the same example only "Std" remains, "REV" matches nothing, and the result is false. Entering "std" still returns true, because that name belongs to a different format. Save As and the other usages keep comparing against every name: there the current format is only the source, and its name really is occupied.

Simply extending the early exception to ignore case would be shorter, but it would be wrong if the repository already holds two names that differ only in case. With "Rev" and "REV" both present, editing "Rev" into "REV" would be waved through even though another format has precisely that name. Taking out one exact entry for the current name leaves "REV" in the list, so the clash is still found. Keeping "Rev" unchanged in that situation must go on returning false, as it does now, so the early return stays where it is.

The removal has to work on a copy. AllSchemeFormatNames hands back a list, and I would have to check whether it is built fresh each time or shared by the repository; calling Remove on it directly could damage shared state. Building a new list costs little for a dialog check. List.Remove also takes out only the first exact match, which is what I want, and if the current name is not in the list it does nothing, so the check falls back to comparing with every name.

The signatures of both public methods stay as they are, and the dialog needs no change. Callers would notice two things: a copy name may carry a suffix where previously it did not, and a case-only rename in Edit now passes this check. Whether the repository itself accepts such a rename still has to be checked. The comments on the two methods and the summary at the top of the file describe the matching rule, so they need to follow the new behaviour.

Tests should pin the agreement between the methods first: with an existing name that differs from the base copy name only in case, the returned name must give false from IsDuplicateName for Save As. A second set should cover Edit with "Rev" and "Std": "Rev" and "REV" give false, "std" gives true. A last case holds both "Rev" and "REV" and expects true when the first is renamed to the second.

@@ -1,9 +1,10 @@
 /*
  * Holds one scheme format for a dialog and passes add and update requests to a shared
  * RevisionRepository, keeping the repository's returned format as the current one. It also builds
- * unused copy names and checks new names against the repository's scheme format names. The
- * parameterless constructor leaves the repository unset, so the repository-backed methods need an
- * instance built with the two-argument constructor.
+ * unused copy names and checks new names against the repository's scheme format names. Both use
+ * the same comparison, which ignores case. The parameterless constructor leaves the repository
+ * unset, so the repository-backed methods need an instance built with the two-argument
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         /// <summary>
         /// Example: if the copy format gives "X copy" and that name exists, it tries
         /// DefinitionNameFormat with suffix 2, then 3, and so on, until the name is unused. The
-        /// match uses List.Contains, which is exact and case-sensitive.
+        /// match ignores case, so an existing "X Copy" also makes "X copy" a used name. This is
+        /// the comparison IsDuplicateName makes, so the returned name is not a duplicate there.
         /// </summary>
         public string CreateSchemeFormatCopyName()
         {
@@ -95,7 +97,7 @@
             string candidateName = name;
             int suffix = 2;
             List<string> allSchemeFormatNames = m_repository.AllSchemeFormatNames;
-            while (allSchemeFormatNames.Contains(candidateName))
+            while (ContainsName(allSchemeFormatNames, candidateName))
             {
                 candidateName = string.Format(Resource.DefinitionNameFormat, name, suffix);
                 suffix++;
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// In Edit mode, keeping the current name exactly is not a clash. Otherwise any existing
-        /// name that equals schemeName, ignoring case, counts as a duplicate.
+        /// name that equals schemeName, ignoring case, counts as a duplicate. In Edit mode the
+        /// current format's own name is left out of that comparison, so changing only its letter
+        /// case is not a clash unless another format holds the name.
         /// </summary>
         public bool IsDuplicateName(string schemeName, DialogUsageOption dialogUsageOption)
         {
@@ -113,7 +117,32 @@
             {
                 return false;
             }
-            return m_repository.AllSchemeFormatNames.Exists(name => string.Compare(schemeName, name, true) == 0);
+            List<string> takenNames = m_repository.AllSchemeFormatNames;
+            if (dialogUsageOption == DialogUsageOption.Edit)
+            {
+                takenNames = ExcludeCurrentName(takenNames);
+            }
+            return ContainsName(takenNames, schemeName);
+        }
+
+        /// <summary>
+        /// Returns a copy of names without the entry of the current format; the given list is not
+        /// changed. Only one exact match is taken out, so a different format whose name differs
+        /// from the current one only in case stays in the result.
+        /// </summary>
+        private List<string> ExcludeCurrentName(List<string> names)
+        {
+            var otherNames = new List<string>(names);
+            otherNames.Remove(SchemeFormat.Name);
+            return otherNames;
+        }
+
+        /// <summary>
+        /// The one rule for whether a scheme format name is taken: equal names, ignoring case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string schemeName)
+        {
+            return names.Exists(name => string.Compare(schemeName, name, true) == 0);
         }
     }
 }
